The tests take the program's printed list of drawings at its word. A run could list a drawing it never wrote, write one it never lists, or leave an empty file, and most tests would still pass. Wherever a test runs the program on PCF input, the printed list should agree with the drawings actually on disk, and refused runs should leave none. A failure should say which drawings disagree and show the program's output. Also missing is the case of one PCF picked out of a folder holding several: only that file's lines should be drawn.

The list of .dwg paths the program prints is what a user, or a script, goes by to find the drawings. The tests treat that list as text. The folder test splits the output, keeps the trimmed lines ending in .dwg and compares them with out/isos/L-100.dwg and out/isos/L-200.dwg. Right after that it reads L-200.dwg from disk, but nothing there opens L-100.dwg.

The relative configuration test has the same gap in a wider form. It expects out/HW-410.dwg, out/L-100.dwg and out/L-200.dwg in the output, then looks at HW-410.csv and at the existence of L-100.csv. None of those checks touches a .dwg file. Its comment also says each PCF is drawn with its bill of materials, while L-200.csv is not looked for at all.

The shipped configuration test is the loosest about the list. It only asks that the text out/DR-50.dwg occurs somewhere in the output. CW-200 is described in the comment just above as one of the two lines in Lines.pcf, yet the list may omit it without that check noticing. A message such as "Cannot write out/DR-50.dwg" would satisfy it as well.

The refused runs are checked from one side each. The empty folder test wants the message No PCF file found at empty. and nothing more. The missing configuration test wants its error and no out folder, so a drawing put anywhere else, or a path listed in spite of the error, passes.

The cause is the same everywhere: each test pulls the list out of the output in its own way and never holds it against the folder. So I want one place that does both. ListedDrawings takes the output, extracts the lines with the same split, trim and .dwg filter the tests use now, finds every .dwg under the test's own folder, compares the two, and returns the list in the printed order so that a test can still state exactly which names it expects.

I could instead add a File.Exists check beside each expected name. That covers only listed-but-missing files, and it has to be remembered in every new test. It says nothing about a drawing that lands on disk unlisted, which is the case a user is least likely to discover. Comparing with the whole folder catches both, and each test works in a fresh folder of its own, so nothing else should be putting drawings there. None of the inputs these tests copy in is a .dwg; the template is Iso.dwt, which the search pattern does not take.

The comparison is made in steps so that a failure explains itself. A listed path with no file gives "Listed but not written", a file with no listed path gives "Written but not listed", a path printed twice gives "Listed more than once", and a file of zero length is named as empty. All of these carry the program's output, because the folder is temporary and the output is the best remaining clue.

An example: suppose the relative configuration run prints all three paths but fails to save L-100.dwg, while L-100.csv is written. Today the three names match, HW-410.csv has its row 1,,P150,1, L-100.csv exists, and the test passes. With the new check, listed holds three paths and written holds two, so the test fails with Listed but not written: out/L-100.dwg. If the run is sound, the same three names come back and the same comparison succeeds.

For the shipped configuration, take a run that prints only out/DR-50.dwg. The present check accepts it. The new one expects out/CW-200.dwg and out/DR-50.dwg, compared in sorted order, so it fails on the missing first name. I sort there because the order of the lines within a PCF is not what that test is about; the folder test keeps its unsorted comparison and so still pins the printed order.

Paths need some care. The program prints forward slashes relative to the working folder, as the expected values show, while the directory search returns full paths. I cut off the test folder and its separator and turn the platform's separator into a forward slash. The printed side I leave untouched: if the program starts printing paths in some other form, the test should notice. For the bills of materials I take the drawing's path with the extension changed to .csv, which matches the pairs the tests already name. That extends the L-100.csv check to every listed drawing, and L-200.csv is probably there already, given that its PCF sibling L-100 gets one.

The missing case is a single PCF chosen from a folder with others in it. The folder run over TwoLines.pcf and HW-410.pcf is covered, and so is a single file lying alone in the working folder, but not a file with a neighbour. If the program took the file's folder instead of the file, neither of those would reveal it. I want it tried both ways round: in/TwoLines.pcf should give out/L-100.dwg and out/L-200.dwg only, and in/HW-410.pcf should give out/HW-410.dwg only. Trying one alone could pass by luck, for instance if only the first file found were ever drawn.

That case needs the same two-file folder as the relative configuration test, so the preparation moves into MakeInputFolder and both use it. The content of HW-410.pcf stays character for character what it is, and the material row expected from it does not change. I pass the metric configuration by its absolute path, as the shipped configuration test does, which keeps the new case on inputs and options that other tests already exercise.

For the two refused runs the expected list is simply empty, and because the comparison covers the whole folder that also proves no drawing was written anywhere in it. Their message checks stay, as does the one that out is not created. One assumption remains to be confirmed by running the tests: that the program leaves no intermediate .dwg behind unlisted. If it does, I would regard that as something the test is right to report, since a user would find the same stray file next to the real drawings.

@@ -37,6 +37,45 @@
             }
         }
 
+        /// <summary>
+        /// The drawings a run lists, in its order. They must be the drawings in the test's folder: each listed once, none missing,
+        /// none empty, none besides.
+        /// </summary>
+        private string[] ListedDrawings(string output)
+        {
+            string[] listed = output.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith(".dwg")).ToArray();
+            string[] written = Directory.GetFiles(m_folder, "*.dwg", SearchOption.AllDirectories)
+                .Select(f => f.Substring(m_folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/')).ToArray();
+
+            string[] missing = listed.Except(written).ToArray();
+            Assert.True(missing.Length == 0, "Listed but not written: " + string.Join(", ", missing) + "\n" + output);
+            string[] unlisted = written.Except(listed).ToArray();
+            Assert.True(unlisted.Length == 0, "Written but not listed: " + string.Join(", ", unlisted) + "\n" + output);
+            string[] repeated = listed.GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(repeated.Length == 0, "Listed more than once: " + string.Join(", ", repeated) + "\n" + output);
+            Assert.All(listed, f => Assert.True(new FileInfo(Path.Combine(m_folder, f)).Length > 0, f + " is empty\n" + output));
+            return listed;
+        }
+
+        /// <summary>
+        /// Each drawing has its bill of materials beside it, under its own name.
+        /// </summary>
+        private void AssertBillsOfMaterials(string[] drawings)
+        {
+            Assert.All(drawings, d => Assert.True(File.Exists(Path.Combine(m_folder, Path.ChangeExtension(d, ".csv"))), d + " has no bill of materials"));
+        }
+
+        /// <summary>
+        /// The folder "in" with two PCFs: TwoLines.pcf (L-100 and L-200) and HW-410.pcf (one pipe).
+        /// </summary>
+        private void MakeInputFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(m_folder, "in")).FullName;
+            File.Copy(Path.Combine(Bin, "TwoLines.pcf"), Path.Combine(folder, "TwoLines.pcf"));
+            File.WriteAllText(Path.Combine(folder, "HW-410.pcf"), "UNITS-BORE MM\nUNITS-CO-ORDS MM\nPIPELINE-REFERENCE HW-410\n" +
+                "PIPE\n    END-POINT 0 0 0 150 BW\n    END-POINT 3000 0 0 150 BW\n    ITEM-CODE P150\n");
+        }
+
         [Fact]
         public void WithoutArgumentsShowsUsage()
         {
@@ -47,7 +86,9 @@
         public void FolderWithoutPcfIsReported()
         {
             Directory.CreateDirectory(Path.Combine(m_folder, "empty"));
-            Assert.Contains("No PCF file found at empty.", Run("/regroot:Software/PlantIso", "empty"));
+            string output = Run("/regroot:Software/PlantIso", "empty");
+            Assert.Contains("No PCF file found at empty.", output);
+            Assert.Empty(ListedDrawings(output));
         }
 
         [Fact]
@@ -59,8 +100,7 @@
             // No /config: the IsoConfig.xml beside the program; the output folder is made by the run.
             string output = Run("/regroot:Software/PlantIso", "in", "out/isos");
 
-            string[] listed = output.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith(".dwg")).ToArray();
-            Assert.Equal(new[] { "out/isos/L-100.dwg", "out/isos/L-200.dwg" }, listed);
+            Assert.Equal(new[] { "out/isos/L-100.dwg", "out/isos/L-200.dwg" }, ListedDrawings(output));
             string l200 = File.ReadAllText(Path.Combine(m_folder, "out", "isos", "L-200.dwg"));
             // The valve's and reducer's symbols, and the bill of materials from the PCF's MATERIALS.
             Assert.Contains("block=VBFL", l200);
@@ -81,15 +121,27 @@
 
             Assert.Contains("Error: Iso generation will be stopped due to the missing isogen config file name NoSuch.xml.", output);
             Assert.False(Directory.Exists(Path.Combine(m_folder, "out")));
+            Assert.Empty(ListedDrawings(output));
+        }
+
+        [Theory]
+        [InlineData("in/TwoLines.pcf", new[] { "out/L-100.dwg", "out/L-200.dwg" })]
+        [InlineData("in/HW-410.pcf", new[] { "out/HW-410.dwg" })]
+        public void SinglePcf_IsDrawnWithoutTheOthersOfItsFolder(string pcf, string[] drawings)
+        {
+            MakeInputFolder();
+
+            string output = Run("/regroot:Software/PlantIso", "/config:" + Path.Combine(Bin, "IsoConfigMetric.xml"), pcf, "out");
+
+            // The PCF beside the given one is left alone: its lines are neither listed nor drawn.
+            Assert.Equal(drawings, ListedDrawings(output).OrderBy(l => l));
+            AssertBillsOfMaterials(drawings);
         }
 
         [Fact]
         public void RelativeConfig_IsReadForEachPcfOfTheFolder()
         {
-            Directory.CreateDirectory(Path.Combine(m_folder, "in"));
-            File.Copy(Path.Combine(Bin, "TwoLines.pcf"), Path.Combine(m_folder, "in", "TwoLines.pcf"));
-            File.WriteAllText(Path.Combine(m_folder, "in", "HW-410.pcf"), "UNITS-BORE MM\nUNITS-CO-ORDS MM\nPIPELINE-REFERENCE HW-410\n" +
-                "PIPE\n    END-POINT 0 0 0 150 BW\n    END-POINT 3000 0 0 150 BW\n    ITEM-CODE P150\n");
+            MakeInputFolder();
             string sub = Directory.CreateDirectory(Path.Combine(m_folder, "sub")).FullName;
             foreach (string file in new[] { "IsoConfigMetric.xml", "Iso.dwt", "PropertyTranslationMapping.xml" })
                 File.Copy(Path.Combine(Bin, file), Path.Combine(sub, file));
@@ -97,9 +149,10 @@
             string output = Run("/regroot:Software/PlantIso", "/config:sub/IsoConfigMetric.xml", "in", "out");
 
             // Every PCF of the folder drawn, each with the bill of materials the configuration asks for.
-            Assert.Equal(new[] { "out/HW-410.dwg", "out/L-100.dwg", "out/L-200.dwg" }, output.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith(".dwg")).OrderBy(l => l));
+            string[] listed = ListedDrawings(output);
+            Assert.Equal(new[] { "out/HW-410.dwg", "out/L-100.dwg", "out/L-200.dwg" }, listed.OrderBy(l => l));
+            AssertBillsOfMaterials(listed);
             Assert.Equal(new[] { "1,,P150,1" }, File.ReadAllLines(Path.Combine(m_folder, "out", "HW-410.csv")).Skip(2));
-            Assert.True(File.Exists(Path.Combine(m_folder, "out", "L-100.csv")));
         }
 
         [Fact]
@@ -109,7 +162,9 @@
             // DR-50: a 2 in line with a rising leg.
             File.Copy(Path.Combine(Bin, "Lines.pcf"), Path.Combine(m_folder, "Lines.pcf"));
 
-            Assert.Contains("out/DR-50.dwg", Run("/regroot:Software/PlantIso", "/config:" + Path.Combine(Bin, "IsoConfigMetric.xml"), "Lines.pcf", "out"));
+            string output = Run("/regroot:Software/PlantIso", "/config:" + Path.Combine(Bin, "IsoConfigMetric.xml"), "Lines.pcf", "out");
+
+            Assert.Equal(new[] { "out/CW-200.dwg", "out/DR-50.dwg" }, ListedDrawings(output).OrderBy(l => l));
 
             var toView = Matrix3d.WorldToPlane(new Vector3d(1, 1, 1));
             foreach (var line in new[] { ("CW-200", new[] { "3500", "4000", "4300" }), ("DR-50", new[] { "1576", "1800", "2076" }) })
